Measuring or drawing part of a longer text on the canvas currently means cutting out a substring first, because StringWidth and DrawString only take a whole string. Code that breaks text into lines has to do this for every candidate run. Let both also accept a start position and a length within the text, rejecting ranges that fall outside it. Whole-string calls and the recorded command format must stay as they are.

StringWidth walks the text from index 0 up to text.Length and adds up character widths, and its only argument is the string itself. DrawString is just as coarse: it writes the DRAW_STRING opcode, x, y and then the entire text. Anyone laying out a paragraph wants to know how wide a stretch in the middle of it is, and then to place that stretch. Today that means a Substring call for every run that is tried, including those that turn out too wide and are thrown away.

I want the same two operations to work on a run given by start and length. For measuring, the loop already has everything it needs, so I move it into an overload whose bounds are start and start + length, and let the one-argument form call it with 0 and text.Length. That keeps a single measuring loop, so a run and a whole string cannot drift apart in how they are measured. For drawing, the run goes through the existing DrawString as a substring. A new opcode carrying offsets would avoid that one allocation, but it would change the stream that playback and the report writer consume, which is far too much for a convenience. The saving is therefore on the measuring side, where most of the repeated attempts happen.

Take "one two", which has 7 characters. StringWidth("one two") visits indexes 0 to 6 now and visits the same ones in the same order afterwards, so its sum is identical. To measure "two" today, a caller has to build Substring(4, 3) first; with the overload, StringWidth("one two", 4, 3) reads indexes 4, 5 and 6 of the original string directly. DrawString(x, y, "one two", 4, 3) records one ordinary DRAW_STRING command whose text is "two".

Bad ranges need a clear answer, because without a check a negative length would quietly measure 0 while a run past the end would fail inside the loop. Both overloads share one check that throws ArgumentOutOfRangeException for start or length, and ArgumentNullException for a null text. I compare length with text.Length - start instead of adding the two, so a huge length cannot overflow past the test. Start 5 with length 3 on the 7-character text is refused, since only 2 characters remain. Start 7 with length 0 is a valid empty run and measures 0. A null passed to the one-argument StringWidth still fails on text.Length, exactly as it does now.

Tests should pin that a run measures the same as its substring, that the full range equals the one-argument result, that drawing a run leaves the same bytes in the stream as drawing the substring, and that a rejected range records nothing. Whether the interface that report authors use should offer these overloads too still has to be checked; that would be a separate step.

@@ -580,9 +580,19 @@
 
         public float StringWidth(string text)
         {
+            return this.StringWidth(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Measures length characters of the text, beginning at start, without copying them.
+        /// </summary>
+        public float StringWidth(string text, int start, int length)
+        {
+            CheckRun(text, start, length);
+
             float width = 0;
 
-            for (int i = 0, end = text.Length; i < end; i++)
+            for (int i = start, end = start + length; i < end; i++)
             {
                 char ch = text[i];
 
@@ -607,6 +617,30 @@
             this._writer.Write(x);
             this._writer.Write(y);
             this._writer.Write(text);
+        }
+
+        /// <summary>
+        /// Draws length characters of the text, beginning at start.
+        /// </summary>
+        public void DrawString(float x, float y, string text, int start, int length)
+        {
+            CheckRun(text, start, length);
+
+            // Only the run itself is recorded, as an ordinary DRAW_STRING command.
+            this.DrawString(x, y, text.Substring(start, length));
+        }
+
+        private static void CheckRun(string text, int start, int length)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (start < 0 || start > text.Length)
+                throw new ArgumentOutOfRangeException("start", "[0, text.Length]");
+
+            // Compared by subtraction, so that a large length cannot overflow.
+            if (length < 0 || length > text.Length - start)
+                throw new ArgumentOutOfRangeException("length", "[0, text.Length - start]");
         }
 
         #endregion
